A list box can be given items, but the designer cannot mark any of them as preselected. When the screen opens, the select always starts on whatever the browser picks by default. That is the first row for a size of 1, and nothing at all for larger sizes.

Add a "Default selection" setting under Data. It should let the user choose one item's value, or none. It must survive saving and reloading the component's HTML, and it must go away when the item carrying it is removed or the list is cleared. Existing list boxes must load unchanged.

Today the list box writes its select with disabled, tabindex, size and style attributes and nothing else. Each option is written by asking the CTOption for its HTML and moving the children of the returned wrapper div into the select. No attribute marks an option as selected. In ParseHTML each option element is handed to a new CTOption. The list box reads only the disabled, tabindex and style attributes from the select itself. There is no member that holds a preselected item, so a designer who wants the screen to open on a particular entry has no way to say so.

Preselection is really a statement about the select, not about one option in isolation. Only one option may be preselected in a single-selection select, so I want the setting to live on the list box, as a SelectedValue property shown as "Default selection" in the Data category next to Selected Text and Selected Id. It holds the Val of the chosen option, or null or empty for no selection.

I key it by Val rather than by option Id or index. Val is what Selected Id ends up holding at runtime, and an index would silently point at a different option after a removal. The collection handler already treats Val as the item's identity when it hands out new numbers through getNewItemVal.

For storage I follow the pattern Disable already uses. The property is XmlIgnore, and its truth lives in the generated HTML. GenerateHTML puts selected="selected" on the chosen option element, and ParseHTML reads it back. This adds no XML attribute, so saved projects keep their format. HTML from older projects simply has no selected attribute, which parses as no default selection.

In ParseHTML the check has to come after Items.Add(option). For an option whose HTML carried no id, the collection handler only assigns Val during that Add. Checking before it would see an empty value. I test for the attribute's presence with item.Attributes["selected"] instead of comparing GetAttributeValue to "". A hand-written bare `<option selected>` should count too, even though the list box itself always writes the full form. If several options carry the attribute, I let each assignment overwrite the previous one, so the last wins. That matches how a browser resolves a single-selection select. Options with an empty Val are skipped, because an empty value would mean "no selection" to the property.

ParseHTML starts with Items.Clear(), which raises Reset. I add a Reset branch to the collection handler that sets SelectedValue to null when one is set. A re-parse therefore starts clean, and a selection that no longer exists in the new HTML is not carried over. This makes the comment above Items.Clear() false, since it says the handler ignores Reset. I rewrite it to say that Reset drops the default selection but still leaves the old options' translations in the project. The translations part is unchanged: the Remove branch still does not run for Clear.

In GenerateHTML I mark only the first option whose Val equals SelectedValue, and only on a child node that is an element named "option". That way a stray text node from the wrapper div cannot receive the attribute. If two options share a value, marking both would make the browser choose the last one. Marking the first keeps the output to one selected option. If no option matches, for instance because an option's Val was changed after the selection was made, nothing is marked. The output is then exactly what it is today, not broken markup. A list box with no default selection produces byte-for-byte the same HTML as now, because the marking is guarded by string.IsNullOrEmpty(SelectedValue).

Removal needs care. In the Remove branch I look at each old item as a CTOption. If its Val equals the current selection and no remaining item still has that value, the selection is cleared. ObservableCollection raises the event after the item is gone, so a small private helper, hasItemWithValue, checking the collection gives the right answer. I put this check at the very top of the loop body, before the existing Id and Parent checks. Those use continue for options without a parent, and a parentless option can still carry the selection. The translation cleanup below stays as it is.

The setter validates its input. A non-empty value that no item has shows an exclamation message box and keeps the old value. This mirrors how VariableText and VariableValue refuse a conflicting variable. Null or empty is always accepted and means no default selection. The helper tolerates a null items field, since the property grid or the designer could touch the property before the constructor has filled it in, though that is probably not the case in practice.

To keep users from typing values at all, the property gets a TypeConverter that offers a drop-down. It lists an empty entry for no selection, followed by each distinct non-empty Val of the list box's items, and the list is exclusive. The converter is a nested public class deriving from StringConverter and reads the items from context.Instance. When several components are selected in the grid at once, Instance is not a CTListbox, so only the empty entry is offered. That is a safe degradation. A separate converter in the shared namespace would be the other option, but the existing variable converters are general lists, whereas this one is specific to the list box's items. Keeping it nested avoids claiming a name other files might collide with.

One example shows the difference. Take a list box "lb1" with options Val "1" and "2" and SelectedValue "2". Today there is no such property, so GenerateHTML writes two plain option elements and the browser shows "1" first. Under the new lines the second option element gets selected="selected". Parsing that HTML back sets SelectedValue to "2" after both options are added. With SelectedValue empty, the same list box generates exactly the markup it does today.

A second example shows removal. Take options with Val "1", "7" and "7", and SelectedValue "7". Removing the first "7" leaves the selection in place, because another item still has "7". Removing the second "7" as well sets SelectedValue to null and raises a "SelectedValue" property change. Setting SelectedValue to "9" on that list box shows the warning and leaves it unchanged.

The Items setter still does not attach the handler, and a Replace action is not handled. A selection can therefore go stale through those paths, but GenerateHTML tolerates a stale value by marking nothing. I also mention the setting in the header comment, so the summary of what ParseHTML and GenerateHTML carry stays true.

A test should pin down several cases: a round trip through GenerateHTML and ParseHTML keeps SelectedValue; the first-match-only marking holds with duplicate values; a bare selected attribute is recognised; Clear and removal of the last matching item reset the selection; and output with no selection is unchanged.

@@ -4,7 +4,10 @@
  * saved directly. The caption is not kept in a field. DefaultLabel and TranslatedLabel read and
  * write the project's translations, keyed by the parent screen's id and this component's id.
  * Options live in an observable collection whose handler gives each newly added option an id and a
- * numeric value, and drops the translations of removed options. Translation changes are relayed as
+ * numeric value, and drops the translations of removed options. An optional default selection,
+ * held as the value of one option, is written as that option's selected attribute and read back
+ * from it; it is cleared when the options are cleared or its last matching option is removed.
+ * Translation changes are relayed as
  * property changes only after ParseHTML has subscribed this component to the project's
  * TranslationChanged event.
  */
@@ -117,6 +120,37 @@
         [Category("\t\t\t\tComponent")]
         [Description("Determines the height of the listbox in number of items")]
         public int Size { get { return size; } set { size = value; OnPropertyChanged("Size"); } }
+
+        private string selectedvalue;
+        /// <summary>
+        /// Val of the option that is selected when the screen opens, or null or empty for no
+        /// default selection. Not saved as XML: GenerateHTML writes it as the selected attribute of
+        /// the first option with this value, and ParseHTML reads it back from there.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [TypeConverter(typeof(ListboxItemValueConverter))]
+        [Category("\t\t\tData")]
+        [DisplayName("Default selection")]
+        [Description("Value of the item that is selected when the screen opens")]
+        public string SelectedValue
+        {
+            get
+            {
+                return selectedvalue;
+            }
+            set
+            {
+                // Only the value of an existing item, or nothing, may be chosen; null or empty is
+                // always accepted and means no default selection.
+                if (!string.IsNullOrEmpty(value) && !hasItemWithValue(value))
+                {
+                    System.Windows.Forms.MessageBox.Show("No item has this value", "Default selection", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+                    return;
+                }
+                selectedvalue = value;
+                OnPropertyChanged("SelectedValue");
+            }
+        }
         /// <summary>
         /// Not saved as XML; ParseHTML rebuilds the items from the option elements in Html.
         /// </summary>
@@ -295,6 +329,13 @@
                     // this code does not run for it.
                     foreach (CTComponent item in e.OldItems)
                     {
+                        // A removed option that carried the default selection clears it, unless
+                        // a remaining option still has the same value. This runs before the
+                        // checks below, which skip options without an id or a parent.
+                        CTOption removed = item as CTOption;
+                        if (removed != null && !string.IsNullOrEmpty(selectedvalue) && removed.Val == selectedvalue && !hasItemWithValue(selectedvalue))
+                            SelectedValue = null;
+
                         if (!string.IsNullOrEmpty(item.Id))
                         {
                             // An option without a parent has no screen id to match translations
@@ -311,6 +352,12 @@
                         }
                     }
                 }
+                if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+                {
+                    // Clear leaves no items, so no default selection can remain.
+                    if (!string.IsNullOrEmpty(selectedvalue))
+                        SelectedValue = null;
+                }
             };
         }
 
@@ -361,6 +408,15 @@
             }
             return max +1;
         }
+        /// <summary>
+        /// Tells whether any item has the given Val; false while the items are not created yet.
+        /// </summary>
+        private bool hasItemWithValue (string val)
+        {
+            if (items == null)
+                return false;
+            return items.Any(o => o.Val == val);
+        }
 
         #endregion
 
@@ -392,8 +448,8 @@
                 Disable = true;
 
             MainElementStyle = System.Web.HttpUtility.HtmlDecode(select.GetAttributeValue("style", ""));
-            // Clear raises a Reset, which the collection handler ignores, so translations of the
-            // old options stay in the project and parsed options with the same ids reuse them.
+            // Clear raises a Reset, which drops the default selection but leaves translations of
+            // the old options in the project, so parsed options with the same ids reuse them.
             Items.Clear();
             foreach (HtmlAgilityPack.HtmlNode item in select.ChildNodes)
             {
@@ -409,6 +465,12 @@
                     // Added only after parsing, so an option whose HTML had an id keeps it, while
                     // one without an id gets a generated id from the collection handler.
                     Items.Add(option);
+
+                    // Checked after Add, when a generated Val is already set. A selected
+                    // attribute, with or without a value, makes the option's value the default
+                    // selection; when several carry it the last one wins, as in a browser.
+                    if (item.Attributes["selected"] != null && !string.IsNullOrEmpty(option.Val))
+                        SelectedValue = option.Val;
 
                 }
                 else if (item.NodeType == HtmlAgilityPack.HtmlNodeType.Text)
@@ -453,12 +515,22 @@
             HtmlAgilityPack.HtmlNode select = HtmlAgilityPack.HtmlNode.CreateNode("<select " + (Disable ? "disabled=\"disabled\"" : "") + (TabIndex > 0 ? " tabindex=\"" + TabIndex + "\"" : "") + " size=\"" + Size + "\" style=\"" + System.Web.HttpUtility.HtmlAttributeEncode(MainElementStyle) + "\"></select>");
             div.AppendChild( select);
 
+            // Only the first option element whose value equals SelectedValue is marked as
+            // selected; with no default selection, or no matching option, nothing is marked.
+            bool selectionWritten = string.IsNullOrEmpty(SelectedValue);
             foreach (var item in Items)
             {
+                bool markSelected = !selectionWritten && item.Val == SelectedValue;
                 // Each option returns a wrapper div, and only its children, the option element
                 // itself, are moved into the select.
                 foreach (HtmlAgilityPack.HtmlNode option_node in item.GenerateHTML().ChildNodes) 
                 {
+                    if (markSelected && option_node.NodeType == HtmlAgilityPack.HtmlNodeType.Element && option_node.Name == "option")
+                    {
+                        option_node.SetAttributeValue("selected", "selected");
+                        markSelected = false;
+                        selectionWritten = true;
+                    }
                     select.AppendChild(option_node);
                 }
             }
@@ -482,6 +554,40 @@
             return wizarded;
         }
 
+        /// <summary>
+        /// Offers an empty entry, for no default selection, followed by the distinct non-empty
+        /// values of the list box's items. With no single list box selected, only the empty entry
+        /// is offered.
+        /// </summary>
+        public class ListboxItemValueConverter : StringConverter
+        {
+            public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+            {
+                return true;
+            }
+
+            public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+            {
+                List<string> values = new List<string>();
+                values.Add("");
+                CTListbox listbox = context == null ? null : context.Instance as CTListbox;
+                if (listbox != null && listbox.Items != null)
+                {
+                    foreach (CTOption option in listbox.Items)
+                    {
+                        if (!string.IsNullOrEmpty(option.Val) && !values.Contains(option.Val))
+                            values.Add(option.Val);
+                    }
+                }
+                return new StandardValuesCollection(values);
+            }
+        }
+
         #endregion
     }
 }
